The heal pickup class repeats itself in several places, which makes it harder to read and easy to get out of step. The two draw requests are set up field by field in the same way. The conversion from physics units to draw coordinates is written out separately for the particles and for drawing. The heal logic repeats the same type test and cast for each fixture, and the scale is computed twice per frame. I want each of these in one place, with unchanged behaviour: same healing rules, same particles, same drawing.

CollisionBurst is small, but a good share of it is written twice. The constructor builds mainRequest and glowRequest with two identical runs of six statements. Each run starts from default(DrawRequest), then sets the material texture, a pivot of 0.5, isPivotRelative, a white tint and a unit scaleRatio. The only difference between the requests is the glow's source rectangle, which is set after those runs. Anyone who later changes the shared setup, such as the pivot, has to remember to change it twice.

The heal branch in OnCollision is the worst of the repetition. Each fixture gets its own block that tests UserData with is Buggy, casts it to Buggy to read IsActive, casts it again to read Health, and casts it once more to assign Health through Math.Min(100f, … + 50f). The two blocks differ only in fixtureA versus fixtureB. The heal amount and cap appear twice, and the cast appears six times. Because the second block is an else if, the real rule is as follows. A is healed when it is an active Buggy. Otherwise B is healed when it is an active Buggy. The comment above the blocks says that "if both fixtures belong to Buggies, only A is healed". That is not quite right: when A is an inactive Buggy and B is active, B gets the heal.

I plan to pull the per-fixture question into a small static helper, ActiveBuggy(Fixture). It reads UserData with as Buggy and returns the Buggy only if it is non-null and active, otherwise null. The heal then takes one line to choose a target, ActiveBuggy(fixtureA) ?? ActiveBuggy(fixtureB), and one Math.Min assignment. The null-coalescing order reproduces the if / else if order exactly: A is preferred, and B is used only when A yields nothing. The as operator is safe here because the existing code already assigns through ((Buggy)…).Health. That only compiles if Buggy is a reference type. A UserData that is null or of another type gives null from as and false from is, so those cases behave as before.

I keep the outer test, which checks whether either UserData is a Buggy at all, exactly as it is. It deliberately fires for inactive Buggies too. It spawns the particles, plays the cue and sets collected before any heal is attempted. Folding it into ActiveBuggy would change when the pickup gets consumed, and that is a behaviour change I do not want. I also rewrite the heal comment so that it states the real rule, including the case of an inactive A and an active B.

Next is the draw-coordinate conversion. The particle spawn uses body.Position * 16f, split awkwardly across two lines, and Draw computes body.Position * 16f again. A private ScreenPosition property gives both places one definition. I considered a named constant for the 16, but the constructor's size comment and a caller outside this class think in terms of dividing by 16. A constant used only inside one property adds little, so I keep the literal inside the property.

For the draw requests, I add a private static CreateCentredRequest that returns the shared configuration. DrawRequest is a struct, as default(DrawRequest) shows, so each call returns an independent copy. The constructor assigns the two results and then sets the glow's source rectangle as it does now. The comment saying that both requests share texture and pivot, and that only the glow gets its rectangle here, stays true.

In Draw, the scale 1 + 0.5 * appearFade is built twice into two identical new Vector2 values. I compute it once into a local after the on-screen check and assign it to both requests. The early return for off-screen bursts still happens before any of this work. The tint and the glow offset keep their own expressions, because those differ between the two requests.

Here are two examples, checked against the old and new lines. Suppose fixture A holds an active Buggy at health 70 and fixture B holds a non-Buggy. The old code enters the first block and sets Math.Min(100, 120) = 100. The new code gets A from ActiveBuggy(fixtureA), skips B, and also sets 100. Now suppose A holds an inactive Buggy and B holds an active Buggy at health 30. The old code fails the first condition, passes the else if and sets B to 80. The new code gets null for A, falls through to B and also sets 80. In both cases collected is true and the method returns true. For the particles, a body at (10, 5) gives a Vector3 of (160, 80, 0) under both versions, added 50 times with zero velocity.

There are a few edge cases. If both fixtures somehow belong to the burst itself, neither UserData is a Buggy, so the outer test fails and nothing changes. A Buggy at health 100 still stays at 100. Nothing public changes: IsActive, Spawn, Update, Draw and Deactivate keep their signatures, and every new member is private. Callers that construct the pool or call SpawnAt see no difference.

A useful test spawns a pickup at a Buggy's pixel position divided by 16, advances past the half-second fade and lets the two collide. It should then assert that health goes from 30 to 80, that a second contact before the next Update heals nothing, and that the pickup is inactive after that Update. A second case gives the pickup an inactive Buggy and asserts that it is still consumed without any health change.

@@ -94,18 +94,8 @@
         // Both requests share the material texture and a centred pivot. Only the glow gets its
         // source rectangle here; the main sprite's rectangle is refreshed from the tile table on
         // every Draw.
-        mainRequest = default(DrawRequest);
-        mainRequest.texture = NetworkScoreComponent.DefaultMaterial.Texture;
-        mainRequest.pivot = new Vector2(0.5f);
-        mainRequest.isPivotRelative = true;
-        mainRequest.tint = Color.White;
-        mainRequest.scaleRatio = new Vector2(1f);
-        glowRequest = default(DrawRequest);
-        glowRequest.texture = NetworkScoreComponent.DefaultMaterial.Texture;
-        glowRequest.pivot = new Vector2(0.5f);
-        glowRequest.isPivotRelative = true;
-        glowRequest.tint = Color.White;
-        glowRequest.scaleRatio = new Vector2(1f);
+        mainRequest = CreateCentredRequest();
+        glowRequest = CreateCentredRequest();
         glowRequest.sourceRectangle = NetworkScoreComponent.DefaultMaterial.GetTileByName
 			(StringTable.Get(-1914061291)).SourceRectangle;
         Spawn(position);
@@ -155,8 +145,7 @@
 						for (int index = 0; index < 50; index++)
 						{
 							particles.AddParticle
-								(new Vector3(body.Position * 
-									16f, 0f), 
+								(new Vector3(ScreenPosition, 0f), 
 								 Vector3.Zero);
 						}
 					}
@@ -167,29 +156,14 @@
                 // return false.
                 collected = true;
 
-                // Fixture A is checked first. If both fixtures belong to Buggies, only A is
-                // healed, and an inactive Buggy gets nothing. Healing adds 50 capped at 100:
-                // health 70 becomes 100, health 30 becomes 80.
-                if
-					((fixtureA.Body.UserData is Buggy) && 
-					((Buggy)fixtureA.Body.UserData).IsActive)
-                {
-                    ((Buggy)fixtureA.Body.UserData).Health = 
-						Math.Min
-							(100f, 
-							((Buggy)fixtureA.Body.UserData).Health + 
-							50f);
-                }
-
-                else if
-					((fixtureB.Body.UserData is Buggy) && 
-					((Buggy)fixtureB.Body.UserData).IsActive)
-                {
-                    ((Buggy)fixtureB.Body.UserData).Health = 
-						Math.Min
-							(100f, 
-							((Buggy)fixtureB.Body.UserData).Health + 
-							50f);
+                // Fixture A is checked first and fixture B only when A holds no active Buggy, so
+                // when both hold active Buggies only A is healed, and an inactive Buggy gets
+                // nothing. Healing adds 50 capped at 100: health 70 becomes 100, health 30
+                // becomes 80.
+                Buggy target = ActiveBuggy(fixtureA) ?? ActiveBuggy(fixtureB);
+                if (target != null)
+                {
+                    target.Health = Math.Min(100f, target.Health + 50f);
                 }
 
                 return true;
@@ -229,17 +203,18 @@
     public void Draw(float elapsed)
     {
         mainRequest.sourceRectangle = NetworkScoreComponent.DefaultMaterial.Tiles[tileIndex].SourceRectangle;
-        Vector2 screenPosition = body.Position * 16f;
+        Vector2 screenPosition = ScreenPosition;
         if (!GameplayScreen.SceneCamera.OnScreen(screenPosition, (mainRequest.sourceRectangle.Value.Width * 0.5f)))
         {
             return;
         }
+        Vector2 scale = new Vector2((1f + 0.5f * appearFade));
         glowRequest.tint = Color.White * (1f - appearFade);
         glowRequest.position = screenPosition + new Vector2((-50f * appearFade), (50f * appearFade));
-        glowRequest.scaleRatio = new Vector2((1f + 0.5f * appearFade));
+        glowRequest.scaleRatio = scale;
         DrawingManager.DrawOnLayer(glowRequest, 5, DrawingBlendingType.Additive);
         mainRequest.position = screenPosition;
-        mainRequest.scaleRatio = new Vector2((1f + 0.5f * appearFade));
+        mainRequest.scaleRatio = scale;
         DrawingManager.DrawOnLayer(mainRequest, 5, DrawingBlendingType.Additive);
 
     }
@@ -247,6 +222,39 @@
     {
         IsActive = false;
         body.Enabled = false;
+    }
+    /// <summary>
+    /// The body position scaled by 16 from physics units to draw coordinates.
+    /// </summary>
+    private Vector2 ScreenPosition
+    {
+        get { return body.Position * 16f; }
+    }
+    /// <summary>
+    /// Shared setup for both sprites: material texture, centred pivot, white tint and unit scale.
+    /// The caller sets the source rectangle.
+    /// </summary>
+    private static DrawRequest CreateCentredRequest()
+    {
+        DrawRequest request = default(DrawRequest);
+        request.texture = NetworkScoreComponent.DefaultMaterial.Texture;
+        request.pivot = new Vector2(0.5f);
+        request.isPivotRelative = true;
+        request.tint = Color.White;
+        request.scaleRatio = new Vector2(1f);
+        return request;
+    }
+    /// <summary>
+    /// Returns the Buggy that owns the fixture when it is active, otherwise null.
+    /// </summary>
+    private static Buggy ActiveBuggy(Fixture fixture)
+    {
+        Buggy buggy = fixture.Body.UserData as Buggy;
+        if (buggy != null && buggy.IsActive)
+        {
+            return buggy;
+        }
+        return null;
     }
 }
 /// <summary>
